A started simulation can only be controlled with the mouse. To stop it you must reach the stop button, and the speed and step track bars stay live during playback but can only be dragged. Someone watching the graph run has to leave it to make any of these changes.

While a simulation is started, whether playing or paused:
- Escape should stop it.
- The plus and minus keys should make playback one notch faster or slower.
- Page Up and Page Down should make the step one notch larger or smaller.

Typing in the ID boxes during a pause must not trigger any of these shortcuts.

The form already listens for key presses in `QuabeRexForm_KeyDown`. Today that handler does one thing. When `comm.IsRealSimulationActive` is true and `isPlaying` is false, Space or Enter re-copies the parseable lamp and group IDs into `comm` and sets `RealSimulationIntenzity` to -1. Every other key falls through untouched. So while a simulation runs, the keyboard cannot stop it, and it cannot change how fast or how finely it plays.

The speed and step controls are not locked during playback. `disableControlButtons` disables a long list of menus, buttons and boxes, and neither `speedOfPlayingTrackBar` nor `stepOfPlayingTrackBar` is among them. The user can already change both mid-run with the mouse. The two handlers, `speedOfPlayingNumericUpDown_ValueChanged` and `stepOfPlayingNmericUpDown_ValueChanged`, read the track bar's current value and push the result into `graphPanel`. Keyboard shortcuts therefore only need to move the track bars and reuse those handlers. They do not need any new path into the graph.

For "is a simulation started" I use the stop button rather than `isPlaying`. `isPlaying` turns false during a pause, but Escape should still stop a paused simulation. `startSimulation` makes `stopSimulationButton` visible and enabled. Both device branches of `stopSimulation` hide and disable it again, so its visibility covers exactly the span from a successful start to a stop, paused or not. With no device selected, `stopSimulation` does nothing. In that case the start button never got swapped out, so the stop button is hidden and the shortcuts stay quiet.

Escape simply calls `stopSimulation`, the same method the stop button's click handler calls. I do not duplicate any of its device-specific teardown. For ECOBOX, that teardown includes closing `comm` and clearing its flags.

The speed and step changes go through two small helpers. Each one adds a delta to its track bar's value, clamps it to the bar's own `Minimum` and `Maximum`, and returns early if nothing changed. Otherwise it sets the value and calls the matching value-changed handler explicitly. Clamping to the bar's properties avoids hard-coding 1 and 8. The speed handler's switch covers only 1..8, and the bar's range is probably that, but reading the bounds keeps the two in step if the designer ever changes them.

The explicit handler call matters because I cannot be sure how these handlers are wired. Their names mention numeric up-downs while they read track bars. If the track bar's ValueChanged is also wired to them, the handler simply runs twice with the same value. Both handlers are idempotent: the step one recomputes the same label and passes the same step, and the speed one sets the same interval. So a double call is harmless, and a missing wire does not leave the graph out of date.

A concrete case: with the speed bar at 5, `intervalOfPlaying` is 300. Today plus does nothing. With the shortcut, the bar moves to 6, the handler sets 250, and `graphPanel.setIntervalOfPlaying(250)` runs. Pressing plus again at 8 gives 9, which clamps back to 8 and returns early, so the interval stays 150 and the graph is not called. For the step, a bar at 15 with Page Up becomes 16. The label becomes the localized step text, a space, "16" and the minutes shortcut, and `graphPanel.setStepOfPlaying(16)` is called.

The main edge case is typing. During a pause, `enableControlButtonsDuringPause` re-enables `lampID2TextBox` or `groupIdTextBox` for the checked mode. If the form previews keys, a minus typed into an ID box would otherwise also slow the playback. So the new shortcuts do nothing while either ID box has focus. During playback those boxes are disabled, so they cannot hold focus then anyway. `lampIdsRangeTextBox`, which may well use a dash, stays disabled for the whole run, because only `enableControlButtons` re-enables it.

When a shortcut acts, I set `e.Handled` so the focused control does not also react to the key. Usually that control is `fictionButton`, which play/pause moves focus to. Space and Enter are deliberately left alone. They already have a meaning in the paused real-simulation case, and on a focused button Space would also press it. For the same reason I do not add a pause key. The existing Space/Enter block stays first and unchanged. Its keys never overlap the new ones, so the order between the two blocks does not matter.

The header comment gets a sentence about the shortcuts, and the handler's own comment is extended so it describes both blocks. A test built on the existing `connectedTo(DeviceType)` helper should pin down four things. First, Escape after a successful start leaves the start button visible and `isPlaying` false. Second, plus at the maximum speed leaves the interval unchanged. Third, Page Down at the minimum step does not move the bar. Fourth, minus pressed while `lampID2TextBox` has focus during a pause leaves the speed bar where it was. A fifth check: with no simulation started, all of these keys change nothing.

@@ -5,7 +5,8 @@
  * a test byte is sent on `comm` and the connected flag is checked afterward. Success calls
  * `startSimulation` and then `graphPanel.startSimulation`; every failure calls `stopSimulation` to
  * restore the buttons before showing a message. Step and speed settings are forwarded to
- * `graphPanel` as they change.
+ * `graphPanel` as they change. While a simulation is started, Escape stops it, plus and minus
+ * change the speed and Page Up and Page Down change the step by one track bar notch.
  */
 using System;
 using System.Drawing;
@@ -361,6 +362,18 @@
             stepOfLineLabel.Text = languageClass.getStepOfLineLabelText(language) + " " + stepOfPlaying.ToString() + languageClass.getMinutesShortcutText(language);
             graphPanel.setStepOfPlaying(stepOfPlaying);
         }
+        /// <summary>
+        /// Moves `stepOfPlayingTrackBar` by `delta`, kept within its minimum and maximum, and
+        /// applies the new step the same way as moving the track bar by hand.
+        /// </summary>
+        private void changeStepOfPlaying(int delta) {
+            int newValue = stepOfPlayingTrackBar.Value + delta;
+            if (newValue < stepOfPlayingTrackBar.Minimum) newValue = stepOfPlayingTrackBar.Minimum;
+            if (newValue > stepOfPlayingTrackBar.Maximum) newValue = stepOfPlayingTrackBar.Maximum;
+            if (newValue == stepOfPlayingTrackBar.Value) return;
+            stepOfPlayingTrackBar.Value = newValue;
+            stepOfPlayingNmericUpDown_ValueChanged(stepOfPlayingTrackBar, System.EventArgs.Empty);
+        }
         private void speedOfPlayingNumericUpDown_ValueChanged(object sender, System.EventArgs e) {
             // A higher track bar value gives a smaller interval, from 1 → 700 down to 8 → 150; for
             // example, value 5 gives 300. A value outside 1..8 leaves `intervalOfPlaying`
@@ -377,6 +390,18 @@
             }
             graphPanel.setIntervalOfPlaying(intervalOfPlaying);
         }
+        /// <summary>
+        /// Moves `speedOfPlayingTrackBar` by `delta`, kept within its minimum and maximum, and
+        /// applies the new speed the same way as moving the track bar by hand.
+        /// </summary>
+        private void changeSpeedOfPlaying(int delta) {
+            int newValue = speedOfPlayingTrackBar.Value + delta;
+            if (newValue < speedOfPlayingTrackBar.Minimum) newValue = speedOfPlayingTrackBar.Minimum;
+            if (newValue > speedOfPlayingTrackBar.Maximum) newValue = speedOfPlayingTrackBar.Maximum;
+            if (newValue == speedOfPlayingTrackBar.Value) return;
+            speedOfPlayingTrackBar.Value = newValue;
+            speedOfPlayingNumericUpDown_ValueChanged(speedOfPlayingTrackBar, System.EventArgs.Empty);
+        }
         private void realSimulationToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e) {
             // Shows or hides the real-simulation panel, tells `graphPanel` which mode is open, and
             // styles `showSimulationButton` to match. `Invalidate` redraws the graph for the new
@@ -415,6 +440,32 @@
                     comm.RealSimulationIntenzity = -1;
                 }
             }
+
+            // While a simulation is started, playing or paused, Escape stops it, plus and minus
+            // make it faster or slower and Page Up and Page Down make the step larger or smaller.
+            // The keys are ignored while an ID box has focus, so typing there is not a shortcut.
+            if (stopSimulationButton.Visible == false) return;
+            if (lampID2TextBox.Focused == true || groupIdTextBox.Focused == true) return;
+            if (e.KeyCode == Keys.Escape) {
+                stopSimulation();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) {
+                changeSpeedOfPlaying(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) {
+                changeSpeedOfPlaying(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp) {
+                changeStepOfPlaying(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown) {
+                changeStepOfPlaying(-1);
+                e.Handled = true;
+            }
         }
     }
 }
